When several products sharing the package's upgrade code are installed, the state built from an .msi reports whichever one Windows Installer happens to enumerate first. It may be an older or merely advertised product, so `NeedUpgrade`, `InstalledName`, `InstalledVersion` and `InstallSource` can describe the wrong installation, and setup may try to upgrade over a newer one. Callers also cannot tell which installed product those values describe, or whether other related products exist.

The state should describe the newest related product that is actually installed. It should say which product code that is, and list all installed related products, for both the product-code and the package constructors.

Today the package constructor reads the .msi and checks whether its own product code is installed. If it is not, it takes `Msi.EnumRelatedProducts(UpgradeCode).FirstOrDefault()` and reads the installed properties from that code. Windows Installer does not promise to return related products in version order. The result is whichever related product comes first. It is not filtered by install state, so it may be advertised rather than installed, while both constructors otherwise treat only `InstallState.Default` as installed.

This matters because the caller decides between maintenance and upgrade from `ProductInstalled` and `NeedUpgrade`. It then takes `InstalledName`, `InstalledVersion` and `InstallSource` from the same state.

Take upgrade code U with two related products installed: {A} at 2.0.0 and {B} at 3.1.0, with A enumerated first. For a package at 2.5.0, the present lines read A. `NeedUpgrade` is 2.0 < 2.5, which is true, so setup heads for an upgrade although 3.1 is already on the machine. With the new lines the chosen product is B, and `NeedUpgrade` is 3.1 < 2.5, which is false. The caller then takes the maintenance path with B's name, version and source. For a package at 3.5.0, both versions give `NeedUpgrade` true. Today `InstallSource` and `InstalledName` come from A, and with the change they come from B, the product actually being superseded.

I want one private helper that returns installed related product codes for the current `UpgradeCode`. It excludes a given code, keeps only codes whose `QueryProductState` is `InstallState.Default`, and sorts them by parsed `VersionString`, newest first. The package constructor then takes the first element when its own code is not installed. Because `ParseVersion` yields null for an unreadable version and the default comparer for `Version` ranks null lowest, such products sort last under `OrderByDescending`. A product with a readable version is always preferred. The comparison of codes ignores case, since the Guid constructor builds an upper-case "B" form and enumerated codes may differ in case.

I considered keeping `FirstOrDefault` and merely adding a version check on the result. That still leaves the choice to enumeration order and gives callers nothing to reason about. Sorting once and keeping the whole array serves both purposes. The array becomes a new read-only property listing all related installed products except the state's own code. A second new property, `InstalledProductCode`, records which code `ReadInstalled` read. Today a caller that gets `ProductInstalled` true with `PackageInstalled` false has no way to learn which product that is, and it needs that to uninstall it or to query it further.

The Guid constructor gets the same list, computed after its package has been read, so `UpgradeCode` is known. It excludes the product's own code. Its installed values still come from that code, as before. If the product is not installed, that constructor returns early. The list then stays at its empty initial value and `InstalledProductCode` stays null, the same as the other installed values. If the package has no `UpgradeCode`, the helper returns an empty array instead of asking Windows Installer about an empty code, so nothing is picked. The existing properties, their names and the `NeedUpgrade` formula stay as they are. The class summary needs one more sentence about which related product is chosen, because it now makes a more specific promise.

One visible difference is deliberate. An advertised-only related product is no longer taken as installed by the package constructor. That matches how both constructors already judge their own code. Another is that `InstallSource` and `InstalledName` may now come from a different related product than before, whenever enumeration order disagreed with version order. When only one related product is installed and its state is `Default`, the outcome is unchanged.

A test should pin down the ordering. With two installed related products enumerated oldest first, the state must report the newer one's version and code, and `RelatedProducts` must list both, newest first. It should check that an advertised related product is neither chosen nor listed. When the package's own code is installed, `InstalledProductCode` must equal `ProductCode`, and the list must hold only the other related products. It should also cover a related product with an unparsable version: it must sort after one with a valid version.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Состояние продукта по данным Windows Installer: по коду продукта или по пакету .msi.
     /// Свойства Product* и UpgradeCode — из пакета (для кода продукта — из его сохраненной копии),
-    /// Installed* и InstallSource — установленного продукта: того же или родственного (тот же код обновления).
+    /// Installed* и InstallSource — установленного продукта: того же или родственного (тот же код обновления);
+    /// из нескольких родственных берется продукт самой новой версии, все они перечислены в RelatedProducts.
     /// </summary>
     class ProductState
     {
@@ -25,6 +26,10 @@
         public string InstalledName { get; private set; }
         public Version InstalledVersion { get; private set; }
         public string InstallSource { get; private set; }
+        /// <summary>Код установленного продукта, к которому относятся свойства Installed* и InstallSource.</summary>
+        public string InstalledProductCode { get; private set; }
+        /// <summary>Установленные родственные продукты (тот же код обновления), кроме самого продукта; сначала более новые.</summary>
+        public string[] RelatedProducts { get; private set; } = new string[0];
 
         /// <summary>Установлен родственный продукт более старой версии, чем пакет.</summary>
         public bool NeedUpgrade => ProductInstalled && !PackageInstalled && InstalledVersion < ProductVersion;
@@ -34,6 +39,7 @@
             string code = productCode.ToString("B").ToUpperInvariant();
             if (Msi.QueryProductState(code) != InstallState.Default) return;
             ReadPackage(Msi.GetProductInfo(code, "LocalPackage"));
+            RelatedProducts = FindRelated(code);
             ReadInstalled(code);
         }
 
@@ -42,7 +48,8 @@
             TargetMsi = Path.GetFullPath(msiPath);
             ReadPackage(TargetMsi);
             PackageInstalled = Msi.QueryProductState(ProductCode) == InstallState.Default;
-            string code = PackageInstalled ? ProductCode : Msi.EnumRelatedProducts(UpgradeCode).FirstOrDefault();
+            RelatedProducts = FindRelated(ProductCode);
+            string code = PackageInstalled ? ProductCode : RelatedProducts.FirstOrDefault();
             if (code != null) ReadInstalled(code);
         }
 
@@ -62,11 +69,26 @@
         void ReadInstalled(string code)
         {
             ProductInstalled = true;
+            InstalledProductCode = code;
             InstalledName = Msi.GetProductInfo(code, "InstalledProductName");
             InstalledVersion = ParseVersion(Msi.GetProductInfo(code, "VersionString"));
             InstallSource = Msi.GetProductInfo(code, "InstallSource");
         }
 
+        /// <summary>
+        /// Установленные продукты с тем же кодом обновления, кроме указанного.
+        /// Сначала идут более новые версии; продукты с нечитаемой версией — в конце.
+        /// </summary>
+        string[] FindRelated(string exceptCode)
+        {
+            if (string.IsNullOrEmpty(UpgradeCode)) return new string[0];
+            return Msi.EnumRelatedProducts(UpgradeCode)
+                .Where(c => !string.Equals(c, exceptCode, StringComparison.OrdinalIgnoreCase))
+                .Where(c => Msi.QueryProductState(c) == InstallState.Default)
+                .OrderByDescending(c => ParseVersion(Msi.GetProductInfo(c, "VersionString")))
+                .ToArray();
+        }
+
         static Version ParseVersion(string s) => Version.TryParse(s, out var v) ? v : null;
     }
 }
